Every request to the open-clipboard-URL endpoint queues its own open on the UI thread, and nothing stops these from piling up. If a hotkey tool fires twice, a client retries, or several requests land before the UI thread gets to them, the same clipboard URL opens once per request and the user gets a row of duplicate browser windows. A burst of requests should open the URL once. A request made after the earlier open has finished should still open it as today, and a failure in one open must not block later requests.

Today Execute does one thing. It wraps Server.OpenUrlInClipboard in a redirectMethodInvoker and hands it to Server.BeginInvoke. That call only queues the work and returns at once, so the request thread finishes long before the URL is opened. Nothing records that an open is already waiting. Each request that arrives in the meantime queues another delegate, and the UI thread later runs Server.OpenUrlInClipboard once for each of them. They all read the same clipboard, so they all open the same URL.

There is also an instance problem. CreateCommand builds a fresh OpenUrlInClipboardCommand for every request, so an instance field could not tell one request about another. Whatever tracks the pending open has to be static on the command class. The info object stays stateless as its comment promises, and the registry keeps calling new OpenUrlInClipboardCommandInfo() exactly as it does now.

One option is to make the server itself ignore repeats, but that lives in Text2GoLocalServer and would probably affect other callers of OpenUrlInClipboard. Another is a time window, such as ignoring requests within some number of milliseconds. That needs a constant nobody can justify, and it would still let two opens through if the UI thread is slow. The natural boundary is the queued delegate itself. While one open is queued or running, another adds nothing. Once it has finished, a new request is a real new request and should go through.

So I keep a static int openPending and use Interlocked.CompareExchange to move it from 0 to 1 in Execute. Only the request that wins that exchange queues work. Any other request returns immediately, the same way Execute returns today after queuing, so the HTTP side sees no difference in how the call ends. The queued delegate no longer points straight at Server.OpenUrlInClipboard. It points at a small private method that calls it inside try/finally and sets the flag back to 0 with Interlocked.Exchange. The finally matters: if opening throws on the UI thread, the flag still clears, and the endpoint cannot get stuck refusing everything for the rest of the session.

There is a second failure point. Server.BeginInvoke can probably throw on its own, for example before the window handle exists or while the server is shutting down. In that case nothing was queued, so Execute must clear the flag before it rethrows. Otherwise no later request would ever get through. The exception itself still reaches the caller as it does today.

Resetting in finally means requests that arrive while the UI thread is inside OpenUrlInClipboard are also dropped. That is deliberate, because they would open the URL that is being opened right then. If that method probably shows a modal message when the clipboard holds no URL, the flag stays set until the message is dismissed. That is better than what happens now, where nested message pumping would run the queued delegates and stack up more dialogs. The file header describes Execute as wrapping Server.OpenUrlInClipboard directly in the delegate, which stops being true, so it needs rewording along with the class and Execute summaries. System.Threading has to be imported for Interlocked.

An example shows the difference. Suppose three requests arrive back to back before the UI thread drains its queue. Today that is three delegates and three calls to OpenUrlInClipboard, so three windows open on the same URL. With the change, the first request moves openPending from 0 to 1 and queues. The second and third see 1 and return without queuing. The UI thread then opens the URL once and sets the flag to 0. A fourth request a few seconds later moves it from 0 to 1 again and opens normally, exactly as a single request does today.

A test should pin down four things. Several Execute calls before the UI thread runs queue exactly one delegate. A call after that delegate has finished queues again. A throwing OpenUrlInClipboard leaves the flag at 0. A throwing BeginInvoke rethrows and also leaves the flag at 0.

@@ -2,11 +2,14 @@
  * Lets a local HTTP request open whatever URL is in the clipboard. OpenUrlInClipboardCommandInfo
  * registers the id, name and "/OpenUrlInClipboard" path with AppCommandInfo and builds an
  * OpenUrlInClipboardCommand for a given server. The command's Execute does not call
- * Server.OpenUrlInClipboard itself. Instead it wraps that method in the nested parameterless
- * delegate type and passes it to Server.BeginInvoke, so the work runs on the UI thread rather than
- * on the thread handling the request.
+ * Server.OpenUrlInClipboard itself. Instead it queues the open on the UI thread through
+ * Server.BeginInvoke, using the nested parameterless delegate type, so the work runs there rather
+ * than on the thread handling the request. Only one open is queued at a time: requests that arrive
+ * while an earlier one is still waiting for or running on the UI thread are dropped, so a burst of
+ * requests opens the URL once instead of once per request.
  */
 using System;
+using System.Threading;
 using QuadaRen.AppCommands;
 
 namespace QuadaRen.AppCommands
@@ -40,7 +43,9 @@
 
 	/// <summary>
 	/// This class implements the command that will open the the URL which
-	/// is currently in the system clipboard.
+	/// is currently in the system clipboard. Requests that arrive while an
+	/// earlier open is still pending on the UI thread are ignored, so the same
+	/// URL is not opened several times by a burst of requests.
 	/// </summary>
 	public class OpenUrlInClipboardCommand : HttpCommand
 	{
@@ -48,6 +53,12 @@
 		/// Delegate used to run the operation on the UI thread.
 		/// </summary>
 		delegate void redirectMethodInvoker();
+
+		/// <summary>
+		/// 1 while an open is queued on or running in the UI thread, 0 otherwise. It is static
+		/// because every request gets its own command instance.
+		/// </summary>
+		static int openPending;
 
 		/// <summary>
 		/// Constructs an instance of the command this is specified with
@@ -60,12 +71,43 @@
 		}
 
 		/// <summary>
-		/// Opens the URL currently in the clipboard.
+		/// Opens the URL currently in the clipboard, unless an earlier request is still
+		/// waiting to open it.
 		/// </summary>
 		public override void Execute()
 		{
-			// invoke the operation entirely inside the UI thread
-			Server.BeginInvoke(new redirectMethodInvoker(Server.OpenUrlInClipboard));
+			// only one open may be outstanding; later requests in the same burst are dropped
+			if (Interlocked.CompareExchange(ref openPending, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// invoke the operation entirely inside the UI thread
+				Server.BeginInvoke(new redirectMethodInvoker(OpenOnUiThread));
+			}
+			catch
+			{
+				// nothing was queued, so the next request must be allowed through
+				Interlocked.Exchange(ref openPending, 0);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread: opens the URL and then lets the next request queue another open.
+		/// </summary>
+		private void OpenOnUiThread()
+		{
+			try
+			{
+				Server.OpenUrlInClipboard();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref openPending, 0);
+			}
 		}
 	}
 }
